Error reporting to App Center is unreliable. SQLite and HTTP request failures are meant to stay out of it, yet they get through when wrapped in an aggregate or when they reach the unhandled and unobserved-task handlers. A closed-database error that comes first in a failed task hides every other failure beside it, and a thrown object that is not an exception makes the handler itself fail. We want expected failures kept out on every path, real ones always logged and reported individually, and each handler's report to say where the error came from and whether the app was starting, running or sleeping.

Three separate places decide what App Center hears about, and they do not agree. The ShouldProcessErrorReport callback drops a report whose exception is a SQLiteException or an HttpRequestException. HandleError tracks whatever it is given. HandleTaskError tracks everything except one particular database message. The comment above the callback says SQLite and HTTP request failures are never sent, but only that callback tries to keep the promise.

The callback also looks at the outermost exception only. Failures from tasks often travel inside an AggregateException, and that type matches neither check. If a crash report carries an AggregateException whose only inner exception is an HttpRequestException, both type tests are false, the callback returns true and the report goes out. That is exactly the noise the callback exists to stop.

HandleTaskError has the opposite fault, and it is worse because it loses information. It reads exception.InnerException, which on an AggregateException is just the first inner exception. Suppose a task fails with an InvalidOperationException saying "The database connection is closed" followed by a NullReferenceException. All four parts of the condition are false, so the method neither logs nor tracks, and the NullReferenceException disappears. With the same two exceptions in the other order, the whole aggregate is logged and tracked. The outcome should not depend on order.

HandleError has a smaller defect that its own comment admits. The as cast passes null to the log when the thrown object is not an Exception, and the hard cast after it throws an InvalidCastException. A handler for unhandled errors is the last place that should raise a new one.

The common cause is that nothing in the code turns an exception into the list of failures it stands for. So I start from one helper, GetFailures, which flattens an AggregateException and returns its inner exceptions, and returns anything else as a single-element list. An aggregate with no inner exceptions is returned as itself. That matters because HandleTaskError logs and tracks such an aggregate today through the InnerException == null branch, and it should keep doing so.

On top of that sit two small predicates. IsReportable holds the SQLite and HTTP rule in one place, and IsDatabaseClosed holds the type and message test that HandleTaskError applies now. I keep them apart on purpose. A closed connection is ignored only for unobserved tasks today; when it surfaces as an unhandled exception it is logged and tracked, and I see no reason in this code to silence it there too.

With these in place the callback becomes a question over the list: send the report if any failure in it is reportable. The aggregate holding only an HttpRequestException now yields false and is dropped, while one holding an HttpRequestException and a NullReferenceException yields true. A report whose Exception is null returns true today, since null matches neither type test. GetFailures gives a list containing that null, IsReportable is true for it, and the report is still sent.

I considered simply adding a second type check for the inner exception in the callback and in HandleTaskError. That would handle the first inner exception and nothing else, so nested aggregates and mixed failures would still be misjudged, and the rule would then be written out several times. Walking every InnerException of every type would go too far the other way: a genuine application error that happens to wrap an HttpRequestException deserves a report. Flattening aggregates only is the line I want, because an aggregate says nothing beyond what it contains.

HandleError and HandleTaskError then pass their failures to a shared ReportFailures, which skips those that are not reportable and calls Crashes.TrackError once for each of the others. As I understand the library, TrackError is for handled errors and probably does not consult the crash callback, so the filter has to be applied here as well. Reporting each failure alone changes what App Center receives, from one aggregate to the actual exceptions with their own types and stack traces, and that should also make grouping more useful.

The local log stays broader than App Center. HandleError still writes its Fatal entry for every unhandled error, including SQLite and HTTP ones, and HandleTaskError still writes one entry with the full e.Exception whenever something remains after the closed-connection errors are set aside. The message texts do not change. For a thrown object that is not an Exception, the log now gets an InvalidOperationException naming the type instead of null; a thrown string gives "A non-exception object was thrown: System.String", and the same exception is tracked.

Since failures are now sent separately, I also want each report to carry enough context to be read alone. Every tracked error gets an Origin of either "Unhandled" or "UnobservedTask", a Stage, and a Failure position. For the closed-connection plus NullReferenceException case, the result is one log entry and one tracked error with Origin "UnobservedTask" and Failure "1 of 1", where today there is nothing. For an HttpRequestException followed by a NullReferenceException, only the second is sent, marked "2 of 2", so the reader can tell it had company. None of these values contains user data.

The stage comes from the lifecycle overrides: Starting in the constructor, Running in OnStart and OnResume, Sleeping in OnSleep. It has to be static because both handlers are static. It is volatile because unobserved task exceptions are raised on a different thread from the one that runs the lifecycle methods. The constructor sets Starting explicitly instead of relying on the field initializer, because the Android activity creates a new App when it loads the application, and that can probably happen again in a process that already ran one; a leftover Sleeping would then be wrong.

Both handlers keep their names and signatures, so whatever is wired to them needs no change, and the lifecycle overrides gain only an assignment at the top. The two new imports, for the collection types and the query operators, are standard library. I pass the properties through the optional dictionary argument of TrackError, which I expect the referenced library version to have, though the build should confirm it.

Tests should pin the mixed aggregate in both orders, an aggregate of closed-connection errors only, which must stay silent, and an aggregate nested in another. They should also check that the crash decision is false for a wrapped HttpRequestException or SQLiteException and true for null, and that HandleError does not throw for a string. The handlers are internal and the helpers private, so these checks probably go through the handlers with a captured logger; whether the tracking call itself can be observed in a test still has to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using Obleza.Services;
@@ -32,8 +34,25 @@
         public static IScheduleService ScheduleService { get; set; }
         public static OneDriveConnectionService AuthenticationService => Helpers.GlobalData.OneDriveService;
 
+        /// <summary>
+        /// The stage the application is in, which is added to every tracked error.
+        /// </summary>
+        private enum LifecycleStage
+        {
+            Starting,
+            Running,
+            Sleeping
+        }
+
+        // The error handlers can run on another thread than the lifecycle events.
+        private static volatile LifecycleStage _lifecycleStage = LifecycleStage.Starting;
+
         public App()
         {
+            // The stage is static, so a value left by an earlier instance in the same process is
+            // reset here.
+            _lifecycleStage = LifecycleStage.Starting;
+
             InitializeComponent();
 
             InitializeApp();
@@ -55,6 +74,8 @@
         /// </summary>
         protected override void OnStart()
         {
+            _lifecycleStage = LifecycleStage.Running;
+
             // IsInitialize is false until setup completes; the splash page is shown and shell
             // initialization runs again until it does.
             var initialized = App.SetupManager.GetConfiguration<bool>(nameof(App.SetupManager.IsInitialize));
@@ -72,11 +93,15 @@
         /// </summary>
         protected override void OnSleep()
         {
+            _lifecycleStage = LifecycleStage.Sleeping;
+
             Log.Logger.ForCategory(LogCategory.App).Warning("Sleeping Main Page");
         }
 
         protected override void OnResume()
         {
+            _lifecycleStage = LifecycleStage.Running;
+
             var initialized = App.SetupManager.GetConfiguration<bool>(nameof(App.SetupManager.IsInitialize));
 
             if (!initialized)
@@ -119,16 +144,9 @@
                 typeof(Analytics), typeof(Crashes));
 
             // Returning false drops the crash report, so SQLite and HTTP request failures are
-            // never sent to App Center; every other exception type is still reported.
-            Crashes.ShouldProcessErrorReport += report =>
-            {
-                if (report.Exception is SQLiteException || report.Exception is HttpRequestException)
-                {
-                    return false;
-                }
-
-                return true;
-            };
+            // never sent to App Center, not even inside an AggregateException. A report that
+            // holds any other failure is still sent.
+            Crashes.ShouldProcessErrorReport += report => GetFailures(report.Exception).Any(IsReportable);
 
 
             // Note: be sure to keep the order with the main init of the app!
@@ -179,13 +197,16 @@
         /// <param name="e">Event arguments.</param>
         internal static void HandleError(object sender, UnhandledExceptionEventArgs e)
         {
-            // The "as" cast logs a null exception when the object is not an Exception, but the
-            // cast below throws in that case.
+            // The thrown object is not always an Exception; in that case an exception that names
+            // its type is logged and reported instead.
+            var exception = e.ExceptionObject as Exception
+                ?? new InvalidOperationException(
+                    "A non-exception object was thrown: " + (e.ExceptionObject?.GetType().FullName ?? "null"));
+
             Log.Logger.ForCategory(LogCategory.Exception)
-                .Fatal(e.ExceptionObject as Exception, "An unhandled exception occured");
-
-            // Log the exception
-            Crashes.TrackError((Exception) e.ExceptionObject);
+                .Fatal(exception, "An unhandled exception occured");
+
+            ReportFailures(GetFailures(exception), "Unhandled");
 
         }
 
@@ -196,19 +217,84 @@
         /// <param name="e">Event arguments.</param>
         internal static void HandleTaskError(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            var exception = e.Exception;
-
-            // Database closed exceptions are ignored
-            if (exception.InnerException == null
-                || !(exception.InnerException is InvalidOperationException)
-                || (exception.InnerException.Message == null)
-                || !(exception.InnerException.Message.Equals("The database connection is closed")))
-            {
-                Log.Logger.ForCategory(LogCategory.Exception).Fatal(e.Exception, "An unobserved task exception occured");
-
-                // Log the exception
-                Crashes.TrackError(e.Exception);
-            }
+            // Database closed exceptions are ignored one by one, so they never hide another
+            // failure of the same task.
+            var failures = GetFailures(e.Exception)
+                .Where(failure => !IsDatabaseClosed(failure))
+                .ToList();
+
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            Log.Logger.ForCategory(LogCategory.Exception).Fatal(e.Exception, "An unobserved task exception occured");
+
+            ReportFailures(failures, "UnobservedTask");
+        }
+
+        /// <summary>
+        /// Report failures to App Center, each one as an error of its own.
+        /// Failures that are not reportable are skipped.
+        /// </summary>
+        /// <param name="failures">The failures that were raised together.</param>
+        /// <param name="origin">The handler that received the failures.</param>
+        private static void ReportFailures(IReadOnlyList<Exception> failures, string origin)
+        {
+            var stage = _lifecycleStage;
+
+            for (var i = 0; i < failures.Count; i++)
+            {
+                if (!IsReportable(failures[i]))
+                {
+                    continue;
+                }
+
+                Crashes.TrackError(failures[i], new Dictionary<string, string>
+                {
+                    { "Origin", origin },
+                    { "Stage", stage.ToString() },
+                    // The position counts skipped failures too, so a gap shows that there were some.
+                    { "Failure", $"{i + 1} of {failures.Count}" }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Get the single failures an exception stands for.
+        /// Only an AggregateException is taken apart, any other exception is one failure.
+        /// </summary>
+        private static IReadOnlyList<Exception> GetFailures(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+            {
+                var failures = aggregate.Flatten().InnerExceptions;
+
+                // An empty aggregate is kept as a failure itself, so it does not go unnoticed.
+                if (failures.Count > 0)
+                {
+                    return failures;
+                }
+            }
+
+            return new[] { exception };
+        }
+
+        /// <summary>
+        /// Check if a failure belongs in App Center. SQLite and HTTP request failures do not.
+        /// </summary>
+        private static bool IsReportable(Exception failure)
+        {
+            return !(failure is SQLiteException || failure is HttpRequestException);
+        }
+
+        /// <summary>
+        /// Check if a failure only says that the database was closed under a running task.
+        /// </summary>
+        private static bool IsDatabaseClosed(Exception failure)
+        {
+            return failure is InvalidOperationException
+                && failure.Message == "The database connection is closed";
         }
         
         /// <summary>
